Peeps waiting for an elevator can fail the wait when it should succeed. The 0.8 hour limit keeps running while a peep complains about a broken elevator, and it wins even when the elevator is already open. Time spent complaining should not count as waiting, and an open or broken elevator should settle the result before the limit does, so that trips do not fail needlessly.

OnStarted sets _timeoutTime once, 0.8 calendar hours after _startTime, and OnUpdate compares the clock with it before looking at the elevator at all. So the limit outranks everything the elevator could say. The comment in the broken branch promises that the next update which still finds the elevator broken ends the wait as done rather than failed, but that only holds if the update comes before the deadline. The complaint actions interrupt the script while this action stays active, and they probably take game time, all of which is charged to the same deadline.

Take a peep that starts an entry wait at hour 10.0, so its deadline is 10.8. It finds the elevator broken at once, complains, and gets its next update at 11.0. Today 11.0 is past 10.8, so it calls Stop(false) and never reaches the branch meant to end in success. Without any complaint, a similar loss comes from coarse clock steps: with updates at 10.7 and 10.9 and an elevator that opened in between, the second update fails the wait although path.open is already true.

Moving the timeout check to the end of OnUpdate fixes both of those, because broken and open are then judged first and the limit only applies when neither settles the matter. That alone leaves one gap: if the elevator is repaired during the complaint but is not yet open at 11.0, the wait would still fail immediately. So I also note when the complaint interrupts, and on the next update push the deadline forward by the time that passed. In the example the deadline becomes 11.8, and the repaired elevator gets the remaining 0.8 hours to open. Simply raising ACTION_TIMEOUT_HOURS would be a poor substitute, since it lengthens every ordinary wait and still depends on how long a complaint lasts.

ActionNavigate builds this action with both true and false for entry, and the constructor is untouched. The reordering helps both forms, while the pause only matters for entry, since only that branch complains. One consequence is intended: if an entry elevator is first found broken on an update at or past the deadline, the peep now complains and then finishes successfully if it is still broken, where today it fails. A missing or disabled elevator still fails the wait. I clear the noted time in OnStarted, so a restarted action would not add an old pause to a fresh deadline. Whether a repaired elevator still honours the earlier RequestOpen has to be checked separately; if it does not, the wait simply times out later.

Tests should pin down a complaint that outlasts the limit with the elevator still broken, which must succeed; the same with a repaired but closed elevator, which must keep waiting and fail only at the shifted deadline; and an open elevator seen first after the deadline, which must succeed. An elevator that stays closed with no complaint must still fail at 0.8 hours.

@@ -1,6 +1,7 @@
 /*
  * Makes the agent wait for the elevator at its own grid cell. OnStarted asks that element to open,
- * and OnUpdate polls until it is open, fails after 0.8 game hours, or fails when the element goes
+ * and OnUpdate polls until it is open, fails after 0.8 game hours of waiting (time taken by the
+ * complaint below is not counted), or fails when the element goes
  * away. When entering a broken elevator, a peep that does not ignore breakage complains once
  * through the shared complaint sequence and then finishes with success.
  */
@@ -19,6 +20,8 @@
         private float _timeoutTime;
         private Entity _elevator;
         private bool _complained = false;
+        // sim time at which the complaint interrupted the wait, null while not interrupted
+        private float? _interruptedAt = null;
 
         public bool entry = false;
 
@@ -38,8 +41,9 @@
             base.OnStarted();
 
             _startTime = Game.ctx.clock.elapsedSimSeconds;
-            // The deadline is fixed in sim seconds at start: 0.8 × SIM_SECONDS_PER_CALENDAR_HOUR
-            // after _startTime.
+            // The deadline is set in sim seconds at start: 0.8 × SIM_SECONDS_PER_CALENDAR_HOUR
+            // after _startTime. OnUpdate moves it back by the time the complaint takes.
+            _interruptedAt = null;
             _timeoutTime = _startTime + ACTION_TIMEOUT_HOURS * GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
 
             GridPos pos = this.agent.components.placement.GetGridPosition();
@@ -58,10 +62,10 @@
             base.OnUpdate();
 
             float time = Game.ctx.clock.elapsedSimSeconds;
-            // timeout
-            if (time >= _timeoutTime) {
-                Stop(false);
-                return;
+            // back from the complaint: the time it took does not count as waiting
+            if (_interruptedAt.HasValue) {
+                _timeoutTime += time - _interruptedAt.Value;
+                _interruptedAt = null;
             }
 
             // never find the entity, gone null
@@ -79,6 +83,7 @@
                 if (!_complained) {
                     ((GameScript)this.Script).InterruptWithActions(ActionCheckBrokenPathElement.MakeComplaintActions());
                     _complained = true;
+                    _interruptedAt = time;
                     return;
                 }
 
@@ -90,6 +95,13 @@
                 Stop(true);
                 return;
             }
+
+            // timeout, checked last so that it never overrides an elevator that is already open
+            // or a complaint that has already been made
+            if (time >= _timeoutTime) {
+                Stop(false);
+                return;
+            }
         }
     }
 }
